InitializeSettings for this multi-path GPS test case is one very long method. It repeats the same satellite setup by hand for all twelve satellite entries across the two scenarios. The direct power, multipath power, time shift and Doppler shift are typed out each time, so one mistyped figure would be easy to miss and a changed value means many matching edits. Please restructure it so that each phase of the setup can be read on its own and the signal figures are stated once. The resulting settings, and the order in which they are applied, must stay exactly as they are.

The heart of this test case is its two satellite constellations, and they are the hardest part to check. Each satellite gets its own local variable, a call to SetSatellitePower with -128.5 and an IsSimulated flag. Those that also carry a reflected signal get four more assignments: MultipathEnabled, a MultipathPower of -134.7, a MultipathTimeShift of 0.5 and a MultipathDopplerShift of -0.1 Hz. Scenario 1 does this for satellites 1, 11, 17, 19, 23 and 28, and scenario 2 for 1, 7, 8, 17, 27 and 28.

That adds up to twelve copies of the direct power and eight copies of each multipath figure. The only facts that really differ between the blocks are the satellite number and whether there is a multipath copy, yet a reviewer has to compare whole blocks to find them. If one block said -137.4, nothing in the shape of the code would draw attention to it. Somebody adjusting the multipath level has to find every occurrence and keep both scenarios in step.

The second weakness is that these blocks sit in the middle of a single method that also fills the cell, the network, the subtest, the measurement parameters, the position limits and the expected results. Several of those parts depend on order: the subtest reads CellSettings, the measurement part reads the active scenario, and the default initialization is meant to come last. The comments say so locally, but no single place shows the whole sequence.

I want two things, then: the signal figures stated once, and InitializeSettings reduced to a readable sequence of steps. The figures become four private constants at the top of the class, one for the direct power and three for the reflected copy. I do not give them a unit in the comment where the present code gives none, so only the Doppler constant names hertz, since it feeds Frequency.FromHertz.

For the satellites I add one private static method, SimulateSatellite, which takes the scenario, the satellite id and a withMultipath flag. It sets the direct power, marks the satellite as simulated, returns early if there is no multipath, and otherwise applies the four multipath properties. Each satellite then takes one line in its scenario, and that line holds exactly the two facts that vary. I pass the flag by name so that a bare true or false never has to be decoded.

I considered a pair of arrays per scenario, one for direct satellites and one for multipath satellites, walked by a loop. That would also work, but it splits one constellation over two lists and needs more scaffolding than six plain calls. I also considered passing only the satellite number and building the SpaceVehicleId inside the method. I prefer to keep the constructor at the call site with its present arguments, because the method then makes no assumption about the parameter types or about what the -1 stands for.

Satellite 17 in scenario 1 makes a good example. Today its block sets power -128.5, IsSimulated true, MultipathEnabled true, multipath power -134.7, time shift 0.5 and Doppler shift -0.1 Hz, in that order. With the new call and withMultipath true, the same six operations run in the same order with the same values. Satellite 17 in scenario 2 goes through the same method on the other scenario object, so the two stay independent.

Satellite 1 shows the other path. Today it gets only the power of -128.5 and IsSimulated true, and its multipath properties are never touched. With withMultipath false the method returns after those two operations, so whatever the template holds for its multipath properties is still left alone. This is why I return early instead of assigning MultipathEnabled from the flag: writing false there would be an extra assignment that the present code does not make.

The method reads SatellitesCollection from the scenario on each call, whereas the present code reads it once into a local. That should be equivalent. What gets inserted into the GNSS settings is the scenario, not the collection, so changes made through the local only matter if the property already exposes the scenario's own state. It still deserves a quick check against the scenario type.

For the steps, I cut the method at the boundaries its comments already suggest: cell and network, subtest, LBS settings with the scenarios, measurement, position range and frequencies, and limits. Each step begins with the same lbsConformanceContainer alias, so the assignments inside keep their wording and only the structure around them moves. Passing the container as a parameter is the alternative, but that would bring its type name into six signatures for no gain, since Settings is reachable from every instance method.

This means Settings is read once per step and once more for the final call, instead of once overall. It is probably a plain property that returns the same container throughout; if it returned a fresh object each time, the assignments made here could hardly reach the rest of the program. I still want to confirm that in the base class, because the whole split relies on it.

The order of the steps must match the present order. SetUpSubTest has to follow SetUpCellAndNetwork, because it casts CellSettings to TimeStepCellSettings. SetUpMeasurement has to follow SetUpLbsScenarios, which ends by making index 1 active, because GetActiveScenario supplies the nominal start time. InitializeDefaultContianer stays last and still receives the LbsSettings of the same container. I put a short comment above the calls so that nobody reorders them for looks.

Nothing changes for anyone using the class. InitializeSettings remains a protected override with the same signature, and everything I add is private. The limits of 20.3 s and 101.3 m, the position range and the scenario indices keep their values. I leave existing spellings such as LbsbsLimitsSettings and InitializeDefaultContianer alone, because they are defined elsewhere.

A test should initialize the settings and inspect both scenarios. It should pin the exact set of simulated satellites in each, the direct power of -128.5 for all of them, and the full multipath values for 17, 19, 23 and 28 in scenario 1 and for 8, 17, 27 and 28 in scenario 2. It should also confirm that satellites 1 and 11, and 1 and 7 in the second scenario, keep the template's multipath state. Finally it should check that ActiveScenario is 1, that ScenarioDateTime equals that scenario's nominal start time, and that the subtest's cells come from CellSettings, since those are the results a wrong step order would disturb.

@@ -39,6 +39,13 @@
 	/// </summary>
 	public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_5_4_B_UPL : LbsGnssSignalingTestcaseBase
 	{
+		// Signal figures shared by all simulated satellites of both scenarios. The reflected copy
+		// is 6.2 below the direct path.
+		private const double DirectPathPower = -128.5;
+		private const double ReflectedPathPower = -134.7;
+		private const double ReflectedPathTimeShift = 0.5;
+		private const double ReflectedPathDopplerShiftInHertz = -0.1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC152_Ts37_571_13_5_4_B_UPL"/> class.
 		/// </summary>
@@ -133,7 +140,26 @@
 		/// </summary>
 		protected override void InitializeSettings()
 		{
-			// Local alias for Settings. Every assignment below writes into this one container.
+			// The order matters: the subtest reads the cell settings, and the measurement settings
+			// read the active scenario.
+			SetUpCellAndNetwork();
+			SetUpSubTest();
+			SetUpLbsScenarios();
+			SetUpMeasurement();
+			SetUpPositionRangeAndFrequencies();
+			SetUpLimits();
+
+			// Runs last, after the limits are set, and gets the fully filled LBS settings for
+			// default initialization.
+			LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+		}
+
+		/// <summary>
+		/// Sets up the single NR cell and the network deployment.
+		/// </summary>
+		private void SetUpCellAndNetwork()
+		{
+			// Local alias for Settings. Every setup step writes into this one container.
 			var lbsConformanceContainer = Settings;
 			// One NR cell with physical cell id 0, SISO on both links, noise off, and -85 dBm
 			// downlink power. This array must be assigned before the subtest block, which reads
@@ -155,6 +181,14 @@
 															                    DeploymentOption = NetworkArchitectureDeployment.Option2,
 															                    EpsFallBack = false
 														                    };
+		}
+
+		/// <summary>
+		/// Sets up the subtest timing. Needs the cell settings to be in place.
+		/// </summary>
+		private void SetUpSubTest()
+		{
+			var lbsConformanceContainer = Settings;
 			// One subtest holding a single time step.
 			lbsConformanceContainer.SubTests = new[]
 											    {
@@ -174,7 +208,14 @@
 																		}
 														},
 											    };
-
+		}
+
+		/// <summary>
+		/// Creates the LBS settings, adds both satellite scenarios and activates the second one.
+		/// </summary>
+		private void SetUpLbsScenarios()
+		{
+			var lbsConformanceContainer = Settings;
 			// This zero latitude, longitude and height location is only a placeholder. It is
 			// replaced later by scenario 0's default reference position.
 			lbsConformanceContainer.LbsSettings = new LbsSettingsContainer
@@ -195,47 +236,13 @@
 			// 11, 17, 19, 23, 28) are simulated, each at -128.5.
 			satelliteCollection.DeactivateAllSatellites();
 
-			var satGps1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-			satelliteCollection.SetSatellitePower(satGps1, new PowerLog(-128.5));
-			satelliteCollection[satGps1].IsSimulated = true;
-
-			var satGps11 = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-			satelliteCollection.SetSatellitePower(satGps11, new PowerLog(-128.5));
-			satelliteCollection[satGps11].IsSimulated = true;
-
-			var satGps17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-			satelliteCollection.SetSatellitePower(satGps17, new PowerLog(-128.5));
-			satelliteCollection[satGps17].IsSimulated = true;
-			// Satellites 17, 19, 23 and 28 add a multipath copy at -134.7, which is 6.2 below the
-			// direct -128.5. The copy uses time shift 0.5 and a -0.1 Hz Doppler shift.
-			satelliteCollection[satGps17].MultipathEnabled = true;
-			satelliteCollection[satGps17].MultipathPower = new PowerLog(-134.7);
-			satelliteCollection[satGps17].MultipathTimeShift = 0.5;
-			satelliteCollection[satGps17].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-			var satGps19 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-			satelliteCollection.SetSatellitePower(satGps19, new PowerLog(-128.5));
-			satelliteCollection[satGps19].IsSimulated = true;
-			satelliteCollection[satGps19].MultipathEnabled = true;
-			satelliteCollection[satGps19].MultipathPower = new PowerLog(-134.7);
-			satelliteCollection[satGps19].MultipathTimeShift = 0.5;
-			satelliteCollection[satGps19].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-			var satGps23 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-			satelliteCollection.SetSatellitePower(satGps23, new PowerLog(-128.5));
-			satelliteCollection[satGps23].IsSimulated = true;
-			satelliteCollection[satGps23].MultipathEnabled = true;
-			satelliteCollection[satGps23].MultipathPower = new PowerLog(-134.7);
-			satelliteCollection[satGps23].MultipathTimeShift = 0.5;
-			satelliteCollection[satGps23].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-			var satGps28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-			satelliteCollection.SetSatellitePower(satGps28, new PowerLog(-128.5));
-			satelliteCollection[satGps28].IsSimulated = true;
-			satelliteCollection[satGps28].MultipathEnabled = true;
-			satelliteCollection[satGps28].MultipathPower = new PowerLog(-134.7);
-			satelliteCollection[satGps28].MultipathTimeShift = 0.5;
-			satelliteCollection[satGps28].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			// Satellites 17, 19, 23 and 28 add a multipath copy, 1 and 11 are direct path only.
+			SimulateSatellite(gnssTestScenario, new SpaceVehicleId(GnssStandard.Gps, 1, -1), withMultipath: false);
+			SimulateSatellite(gnssTestScenario, new SpaceVehicleId(GnssStandard.Gps, 11, -1), withMultipath: false);
+			SimulateSatellite(gnssTestScenario, new SpaceVehicleId(GnssStandard.Gps, 17, -1), withMultipath: true);
+			SimulateSatellite(gnssTestScenario, new SpaceVehicleId(GnssStandard.Gps, 19, -1), withMultipath: true);
+			SimulateSatellite(gnssTestScenario, new SpaceVehicleId(GnssStandard.Gps, 23, -1), withMultipath: true);
+			SimulateSatellite(gnssTestScenario, new SpaceVehicleId(GnssStandard.Gps, 28, -1), withMultipath: true);
 
 			// Scenario 1 goes in at index 0. Index 0 is also where the reference position is read
 			// from further down.
@@ -251,45 +258,12 @@
 
 			satelliteCollection2.DeactivateAllSatellites();
 
-			var satGps1_2 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-			satelliteCollection2.SetSatellitePower(satGps1_2, new PowerLog(-128.5));
-			satelliteCollection2[satGps1_2].IsSimulated = true;
-
-			var satGps07_2 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-			satelliteCollection2.SetSatellitePower(satGps07_2, new PowerLog(-128.5));
-			satelliteCollection2[satGps07_2].IsSimulated = true;
-
-			var satGps08_2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-			satelliteCollection2.SetSatellitePower(satGps08_2, new PowerLog(-128.5));
-			satelliteCollection2[satGps08_2].IsSimulated = true;
-			satelliteCollection2[satGps08_2].MultipathEnabled = true;
-			satelliteCollection2[satGps08_2].MultipathPower = new PowerLog(-134.7);
-			satelliteCollection2[satGps08_2].MultipathTimeShift = 0.5;
-			satelliteCollection2[satGps08_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-			var satGps17_2 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-			satelliteCollection2.SetSatellitePower(satGps17_2, new PowerLog(-128.5));
-			satelliteCollection2[satGps17_2].IsSimulated = true;
-			satelliteCollection2[satGps17_2].MultipathEnabled = true;
-			satelliteCollection2[satGps17_2].MultipathPower = new PowerLog(-134.7);
-			satelliteCollection2[satGps17_2].MultipathTimeShift = 0.5;
-			satelliteCollection2[satGps17_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-			var satGps27_2 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-			satelliteCollection2.SetSatellitePower(satGps27_2, new PowerLog(-128.5));
-			satelliteCollection2[satGps27_2].IsSimulated = true;
-			satelliteCollection2[satGps27_2].MultipathEnabled = true;
-			satelliteCollection2[satGps27_2].MultipathPower = new PowerLog(-134.7);
-			satelliteCollection2[satGps27_2].MultipathTimeShift = 0.5;
-			satelliteCollection2[satGps27_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-			var satGps28_2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-			satelliteCollection2.SetSatellitePower(satGps28_2, new PowerLog(-128.5));
-			satelliteCollection2[satGps28_2].IsSimulated = true;
-			satelliteCollection2[satGps28_2].MultipathEnabled = true;
-			satelliteCollection2[satGps28_2].MultipathPower = new PowerLog(-134.7);
-			satelliteCollection2[satGps28_2].MultipathTimeShift = 0.5;
-			satelliteCollection2[satGps28_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+			SimulateSatellite(gnssTestScenario2, new SpaceVehicleId(GnssStandard.Gps, 1, -1), withMultipath: false);
+			SimulateSatellite(gnssTestScenario2, new SpaceVehicleId(GnssStandard.Gps, 7, -1), withMultipath: false);
+			SimulateSatellite(gnssTestScenario2, new SpaceVehicleId(GnssStandard.Gps, 8, -1), withMultipath: true);
+			SimulateSatellite(gnssTestScenario2, new SpaceVehicleId(GnssStandard.Gps, 17, -1), withMultipath: true);
+			SimulateSatellite(gnssTestScenario2, new SpaceVehicleId(GnssStandard.Gps, 27, -1), withMultipath: true);
+			SimulateSatellite(gnssTestScenario2, new SpaceVehicleId(GnssStandard.Gps, 28, -1), withMultipath: true);
 
 			// Scenario 2 goes in at index 1, which is the index made active next.
 			lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
@@ -297,6 +271,14 @@
 			// Index 1 must be set before GetActiveScenario. Otherwise the start time and time of
 			// day below would come from another scenario.
 			lbsConformanceContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
+		}
+
+		/// <summary>
+		/// Enables the GNSS test and derives the measurement timing from the active scenario.
+		/// </summary>
+		private void SetUpMeasurement()
+		{
+			var lbsConformanceContainer = Settings;
 			var activeScenario = lbsConformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
 			lbsConformanceContainer.LbsSettings.GnssSettings.TestEnable = true;
 			lbsConformanceContainer.LbsSettings.GnssSettings.TestType = GnssTestType.SingleShot;
@@ -317,6 +299,14 @@
 			lbsConformanceContainer.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.FirstTime;
 			lbsConformanceContainer.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
 			lbsConformanceContainer.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+		}
+
+		/// <summary>
+		/// Sets up the allowed test positions and the GPS multi-frequency links.
+		/// </summary>
+		private void SetUpPositionRangeAndFrequencies()
+		{
+			var lbsConformanceContainer = Settings;
 			// Test positions are limited to 0 to 500 m above sea level and to at most 3000 m of
 			// random offset from the reference position.
 			lbsConformanceContainer.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
@@ -332,6 +322,14 @@
 			// The multi-frequency power offset is 3.5; the Convert call just returns that same
 			// double.
 			lbsConformanceContainer.LbsSettings.GnssSettings.MultiFrequencyPowerOffset = Convert.ToDouble(3.5);
+		}
+
+		/// <summary>
+		/// Sets up the limits that the measured results are judged against.
+		/// </summary>
+		private void SetUpLimits()
+		{
+			var lbsConformanceContainer = Settings;
 			//Expected Results
 			lbsConformanceContainer.LbsbsLimitsSettings = new LbsLimitsContainer
 			{
@@ -343,10 +341,30 @@
 				SigmaLimitsHorizontalAccuracy = (new [] {new SigmaXitem(XSigma.center, 50, 67),new SigmaXitem(XSigma.center, 100, 95)}).ToList(),
 				NumberOfIterations = 0
 			};
-
-			// Runs last, after the limits are set, and gets the fully filled LBS settings for
-			// default initialization.
-			LbsContainerGnssSupport.InitializeDefaultContianer(lbsConformanceContainer.LbsSettings);
+		}
+
+		/// <summary>
+		/// Simulates one satellite at the direct path power, optionally with a reflected copy.
+		/// </summary>
+		/// <param name="gnssTestScenario">The writeable scenario that holds the satellite.</param>
+		/// <param name="satellite">The satellite to simulate.</param>
+		/// <param name="withMultipath">True to add the reflected copy of the signal.</param>
+		private static void SimulateSatellite(IGnssTestScenario gnssTestScenario, SpaceVehicleId satellite, bool withMultipath)
+		{
+			var satelliteCollection = gnssTestScenario.SatellitesCollection;
+			satelliteCollection.SetSatellitePower(satellite, new PowerLog(DirectPathPower));
+			satelliteCollection[satellite].IsSimulated = true;
+
+			// Without multipath the scenario template's multipath values stay untouched.
+			if (!withMultipath)
+			{
+				return;
+			}
+
+			satelliteCollection[satellite].MultipathEnabled = true;
+			satelliteCollection[satellite].MultipathPower = new PowerLog(ReflectedPathPower);
+			satelliteCollection[satellite].MultipathTimeShift = ReflectedPathTimeShift;
+			satelliteCollection[satellite].MultipathDopplerShift = Frequency.FromHertz(ReflectedPathDopplerShiftInHertz);
 		}
 	}
 }
